The gallery scenario only accepts exact sprite names, so checking a family of related images means typing every name out in full. A name like "Ring*" today is looked up literally, logged as absent, and produces no capture. Names ending in an asterisk should select every loaded sprite whose name starts with the rest, in a stable order, so whole sets can be reviewed at once.

Right now each comma-separated entry in `names` goes through `loaded.FirstOrDefault(s => s.name == name)`, which is an exact, case-sensitive match. Anything not found is reported with `t.Step($"absent : {name}")` and skipped. That fits a handful of known names. It does not fit reviewing a whole set of arena images that share a prefix, because the caller has to know and type every one. The scenario is invoked as "gallery" with the `only` argument passed straight in as `names`, so the comma-separated string is the only way to choose what to show. Any selection feature has to live in that string.

I will treat a trailing `*` as a prefix pattern. Other options are a regular expression or a separate argument, but both are heavier and clash with the comma splitting. A trailing wildcard covers the common case and is easy to type on a command line. Exact entries keep their current path: the first match wins and a miss is reported as absent. A pattern entry collects every loaded sprite whose name starts with the prefix, using ordinal comparison so the match is as strict as the existing `==`. The matches are sorted by name with an ordinal comparer, so pages are stable from run to run and do not depend on whatever order `Resources.FindObjectsOfTypeAll` returns. `OrderBy` is stable, so sprites with the same name keep that order among themselves. Unlike the exact path, a pattern keeps all sprites that share a name, because the point is to see everything that matches.

There are some edge cases. A lone `*` has an empty prefix and would match every sprite in memory, which could mean hundreds of pages. I make it match nothing, so it is logged as absent like any miss. A pattern that matches nothing is also logged with the same "absent" text, so the log reads the same for both kinds of entry. A pattern that does match logs one extra step with the pattern and its count, because otherwise the log would not show which entry brought in which images. A sprite picked both by an exact name and by a pattern appears twice, just as it does today when a name is listed twice. A sprite name that really ends in `*` can no longer be selected exactly. Such names are probably not used, and this is the one behaviour change. The paging, scaling and layout code only reads `sprites`, so it needs no change. The header comment must say that patterns exist.

Here is an example with loaded sprites `Ring_b`, `Ring_a` and `Other` and `names` set to "Ring*". Today this logs "absent : Ring*", `sprites` stays empty, the page loop never runs and nothing is captured. With the new code it logs "motif Ring* : 2 images", and page 0 holds `Ring_a` in case 0 and `Ring_b` in case 1. With "Other,Ring*" the page holds `Other`, then `Ring_a`, then `Ring_b`, because the order of the entries is kept.

A test should pin down the sorted order of the matches, the absent message for `*` and for an unmatched prefix, and the fact that exact names still resolve as before.

@@ -2,8 +2,9 @@
  * Loads save slot one, travels to the given scene and gate, and looks up the comma-separated
  * sprite names among all loaded sprites. It lays the found sprites out in front of the camera,
  * eight per page in two rows of four, and captures one screenshot per page. Names that are not
- * found are logged and skipped. Each page's holder object is destroyed after its capture, so pages
- * never overlap.
+ * found are logged and skipped. A name ending in '*' selects every loaded sprite whose name starts
+ * with the rest, sorted by name; a lone '*' selects nothing. Each page's holder object is destroyed
+ * after its capture, so pages never overlap.
  */
 using System.Collections;
 using System.Linq;
@@ -39,6 +40,25 @@
         var sprites = new System.Collections.Generic.List<Sprite>();
         foreach (var name in wanted)
         {
+            // A trailing '*' selects every loaded sprite whose name starts with the rest, in
+            // ordinal name order. An empty prefix is refused rather than selecting every sprite.
+            if (name.EndsWith("*"))
+            {
+                var prefix = name.Substring(0, name.Length - 1);
+                var matches = prefix.Length == 0
+                    ? new System.Collections.Generic.List<Sprite>()
+                    : loaded.Where(s => s.name.StartsWith(prefix, System.StringComparison.Ordinal))
+                        .OrderBy(s => s.name, System.StringComparer.Ordinal)
+                        .ToList();
+                if (matches.Count == 0)
+                {
+                    t.Step($"absent : {name}");
+                    continue;
+                }
+                t.Step($"motif {name} : {matches.Count} images");
+                sprites.AddRange(matches);
+                continue;
+            }
             // If several loaded sprites share a name, the first one returned wins.
             var sprite = loaded.FirstOrDefault(s => s.name == name);
             if (sprite == null)
